A disabled radio cell that is on looks exactly like one that is off. The selection mark is drawn only for enabled cells, so greying out a group hides which choice is in force. Pressing an enabled cell that is not on gives no sign in its graphic either.

Keep the selection visible, clearly faded, while a cell is disabled, and show a partial mark while an unselected cell is held down. Enabled selected cells and hidden cells must look as they do now. An unrecognised display size should use the normal selection graphic instead of failing.

The bezel drawing does two things today. It paints the base image at the frame origin, and then, only if the cell is both enabled and on, it paints the active image two points in. Everything the user learns about the cell from its graphic comes from that single combined condition. Any combination of enabled, on and pressed other than enabled-and-on collapses into the same picture: the bare base image.

The most harmful collapse is the disabled cell. A group of radio cells that is switched off for a while still has a chosen member, and the user often needs to read that choice precisely because it cannot be changed. With the present condition the mark vanishes as soon as the cell is disabled. The title turns gray whether the cell is on or off, so it does not help to tell the selected cell from its neighbours.

The second collapse is the press. The drawing never looks at whether the cell is highlighted, and since this class replaces the standard bezel with its own images, nothing in the graphic stands in for the usual pressed look. An unselected cell therefore keeps the same graphic from mouse down until its state changes. That is a smaller problem than the lost selection, but it has the same cause, so I want one decision to answer both.

That decision is how strongly to draw the overlay. I treat the active image as always available and compute an opacity for it from the cell's state: full when on and enabled, 0.4 when on and disabled, 0.6 when enabled, not on and highlighted, and zero otherwise. Zero means the overlay is skipped altogether. The rule then sits in one small method that can be read as a table, and the drawing method only acts on the answer.

The obvious alternative is separate artwork for the disabled and pressed looks. It would need new bundled images for each of the three sizes, while the draw call already takes an opacity argument that is fixed at 1.0. Using that argument keeps the mark in the same shape and position as the solid one. Simply dropping the enabled test would also bring the selection back, but then the graphic of a disabled selected cell would match an enabled one, and only the gray title would tell them apart.

I leave the base image at full strength in every state. Fading it as well would alter disabled cells that are not selected, and nothing is wrong with those: the gray title marks them as disabled and the empty graphic correctly says they are off. Keeping the ring solid also gives the faded mark something to contrast with.

Take a cell at the normal size with its frame origin at (0, 0), on but disabled. Under the present lines G_Base.png goes down at (0, 0), the condition fails on the enabled half, and drawing stops, which is exactly what an off cell produces. Under the new lines the base goes down the same way, the opacity comes out as 0.4, and G_Active.png is drawn at (2, 2) with that value. Re-enable the cell and the opacity is 1.0, the same picture as now.

Now take the same cell enabled and off, with the mouse held on it. At present only the base appears. With the change the state test fails, the cell is enabled and highlighted, and G_Active.png appears at (2, 2) with opacity 0.6. If the pointer leaves and the highlight is dropped, the result goes back to zero and the preview disappears. If the press completes and the cell turns on, the mark becomes solid. I rely on AppKit to redraw the cell when the highlight changes, which it probably does for a button cell, but that deserves a look on a real window.

A cell that is already on gets no separate pressed look. Its mark is already solid, and a press on a selected radio choice normally has nothing to announce. The order of the tests makes this explicit, because the on state is settled before the highlight is considered. A disabled cell that somehow carries the highlight flag and is not on gets no preview, since promising a selection it will not accept would be misleading.

Drawing the overlay for disabled cells exposes a gap in the active image lookup. Its switch has no default, so a size outside the three listed values yields null, and the drawing code then reads the size of a null image. Today that fails only when the cell is enabled and on. Left alone, it would start to fail for disabled selected cells too, which at the moment quietly draw their base image. I cannot widen when the overlay appears without closing this.

The base image lookup already sends any size other than MID or LARGE to the normal image, so the active lookup should follow the same rule. Base and overlay then always come from the same set. I also have the active lookup return a name, as the base one does, so both images can go through one shared drawing helper. The three listed sizes keep the names they have, and the selector controller that assigns displaySize needs no change.

The shared helper matters because the two draw calls differ only in image, position and opacity. It keeps the zero source rectangle, the natural image size, the source-over operation and the flipped handling, so an opacity of 1.0 reproduces the present output. The two-point offset becomes a named constant next to the opacities, with the same value on both axes.

Hidden cells must stay blank. The early return at the top of the bezel method stays ahead of all this, so no opacity is computed and no image is loaded for them. That is worth guarding, because the group button controller sets Hidden to true and then Enabled to false on cells of this type, and such a cell may well be on. If the faded mark were drawn before that return, ghost marks would show up where the group means to show nothing. The header comment, which says the overlay belongs to enabled cells that are on, has to be reworded too.

A test should render the cell into a bitmap and compare states. Disabled and on must differ from disabled and off, and also from enabled and on. Enabled, off and highlighted must differ from the same cell without the highlight, while disabled, off and highlighted must not. A hidden cell that is on must leave the bitmap untouched. An unlisted size value with the cell on must match the normal size. Finally, enabled and on should match the present rendering at each of the three sizes, since that is the look most users see.

@@ -1,7 +1,9 @@
 /*
  * Draws a radio-style button cell from bundled images instead of the standard bezel: a base image
- * at the frame origin and, when the cell is enabled and on, an active image overlaid two points
- * in. displaySize picks which image set is used. DrawTitle shifts the title right by the base
+ * at the frame origin and an active image overlaid two points in. The overlay is solid when the
+ * cell is enabled and on, faded when the cell is on but disabled, and partly transparent as a
+ * preview while an enabled cell that is not on is held down; otherwise it is left out.
+ * displaySize picks which image set is used. DrawTitle shifts the title right by the base
  * image width so the text starts past the graphic. Setting Hidden to true stops bezel and title
  * drawing and disables the cell. While Hidden stays true, the Enabled setter ignores every
  * assignment, so callers must clear Hidden before they can enable the cell again.
@@ -18,6 +20,16 @@
     [Register ("CtmOvalRadioButtonCell")]
 	public class CtmOvalRadioButtonCell : NSButtonCell
 	{
+		// Distance in points from the frame origin to the active image, on both axes.
+		private const int ACTIVE_INSET = 2;
+
+		// Opacities used for the images. The base image is always drawn at ALPHA_FULL; the active
+		// image takes whichever value getActiveAlpha picks for the current state.
+		private const float ALPHA_NONE = 0.0f;
+		private const float ALPHA_DISABLED = 0.4f;
+		private const float ALPHA_PRESSED = 0.6f;
+		private const float ALPHA_FULL = 1.0f;
+
 		/// <summary>
 		/// Applied only while the cell is enabled; a disabled cell always draws its title in gray,
 		/// whatever this holds.
@@ -100,20 +112,14 @@
 				return;
 			}
 
-			NSCellStateValue state = State;
-			using (NSImage image = NSImage.ImageNamed(getBaseImage()))
-			{
-				// A zero source rectangle makes AppKit draw the whole image, at its natural size,
-				// anchored at the frame origin.
-				image.Draw(new CGRect(frame.X, frame.Y, image.Size.Width, image.Size.Height), new CGRect(0f, 0f, 0f, 0f), NSCompositingOperation.SourceOver, 1.0f, controlView.IsFlipped, null);
-			}
-
-			if (Enabled && state == NSCellStateValue.On) 
-			{
-				using (NSImage image = getActiveImage())
-				{
-					image.Draw(new CGRect(frame.X + 2, frame.Y + 2, image.Size.Width, image.Size.Height), new CGRect(0f, 0f, 0f, 0f), NSCompositingOperation.SourceOver, 1.0f, controlView.IsFlipped, null);
-				}
+			drawPart(getBaseImage(), new CGPoint(frame.X, frame.Y), ALPHA_FULL, controlView);
+
+			// The active image is not even loaded when the state calls for no mark.
+			float activeAlpha = getActiveAlpha();
+			if (activeAlpha > ALPHA_NONE)
+			{
+				CGPoint activeOrigin = new CGPoint(frame.X + ACTIVE_INSET, frame.Y + ACTIVE_INSET);
+				drawPart(getActiveImage(), activeOrigin, activeAlpha, controlView);
 			}
 		}
 
@@ -123,6 +129,18 @@
 		/// </summary>
 		public override void DrawImage (NSImage image, CGRect frame, NSView controlView)
 		{
+		}
+
+		/// <summary>
+		/// Draws one bundled image at its natural size, anchored at origin, with the given opacity.
+		/// </summary>
+		private void drawPart (string imageName, CGPoint origin, float alpha, NSView controlView)
+		{
+			using (NSImage image = NSImage.ImageNamed(imageName))
+			{
+				// A zero source rectangle makes AppKit draw the whole image.
+				image.Draw(new CGRect(origin.X, origin.Y, image.Size.Width, image.Size.Height), new CGRect(0f, 0f, 0f, 0f), NSCompositingOperation.SourceOver, alpha, controlView.IsFlipped, null);
+			}
 		}
 
 		public override CGRect DrawTitle (NSAttributedString title, CGRect frame, NSView controlView)
@@ -173,6 +191,27 @@
 			return base.DrawTitle(title, frame, controlView);
 		}
 
+		/// <summary>
+		/// Opacity of the active image for the current state; ALPHA_NONE means it is not drawn.
+		/// </summary>
+		private float getActiveAlpha()
+		{
+			// A selected cell keeps its mark while disabled, so the choice can still be read.
+			if (State == NSCellStateValue.On)
+			{
+				return Enabled ? ALPHA_FULL : ALPHA_DISABLED;
+			}
+
+			// Preview of the mark while the cell is held down. A disabled cell cannot be chosen,
+			// so it never shows one.
+			if (Enabled && Highlighted)
+			{
+				return ALPHA_PRESSED;
+			}
+
+			return ALPHA_NONE;
+		}
+
 		private string getBaseImage()
 		{
 			string imageName;
@@ -192,23 +231,24 @@
 			return imageName;
 		}
 
-		private NSImage getActiveImage()
-		{
-			NSImage image = null;
-			// This switch has no default, so a size outside the three listed values leaves the
-			// result null.
+		private string getActiveImage()
+		{
+			string imageName;
+			// Falls back to the normal image just as getBaseImage does, so the base and active
+			// images always come from the same set.
 			switch(this.displaySize){
 				case ECharIconSize.E_CHARICON_SIZE_NORMAL:
-					image = NSImage.ImageNamed("G_Active.png");
+				default:
+					imageName = "G_Active.png";
 					break;
 				case ECharIconSize.E_CHARICON_SIZE_MID:
-					image = NSImage.ImageNamed("X125_G_Active.png");
+					imageName = "X125_G_Active.png";
 					break;
 				case ECharIconSize.E_CHARICON_SIZE_LARGE:
-					image = NSImage.ImageNamed("X150_G_Active.png");
-					break;
-			}
-			return image;
+					imageName = "X150_G_Active.png";
+					break;
+			}
+			return imageName;
 		}
 	}
 }
